After a sort that leaves a page unsorted, the sorted view and the main list are one collection. Assigning a different collection to that view then stops the main list from being observed, and replacing the main list leaves the view on the old one. Assigning one collection to two of the list properties makes every change to it get handled twice. Whatever order the list properties are assigned in, each collection in use should be observed exactly once, dropped collections not at all, and a view that shows the main list should keep showing it when it is replaced.

Three properties, Items, PrimarySortedItems and SecondarySortedItems, all go through SetCollection, which moves one shared CollectionChanged subscription from the old collection to the new one. That helper looks only at the field it was handed. It assumes each field owns its collection alone, so letting go of a value always unsubscribes it and taking a value always subscribes it. The assumption fails as soon as two fields hold the same object.

Sharing is not an accident here. The default branch of GetSortedItems deliberately points primarySortedItems or secondarySortedItems at items, and it writes the raw field because going through the setter would subscribe items a second time. The sorted path has the matching precaution: before installing a new view it nulls the raw field if that field is the main list, since the setter would otherwise take the handler off items. Both precautions are correct, but they live in one method, while the setters are public and have neither.

Take a page whose items holds A and B, and call GetSortedItems(false) with SortColumnIndex at -1. Now primarySortedItems and items are the same object, carrying one subscription. Assign a fresh collection P to PrimarySortedItems. Under the present lines the field is non-null and differs from P, so the handler is removed from what the field held, which is items. P ends with one subscription and the main list with none, so adding C to Items afterwards goes unnoticed. Under the new lines the old value is still held by items when the question is asked, so its subscription stays, and P gets its own: one each.

The opposite mistake comes from assigning one collection S to both views. Today each assignment sees a field that differs from S and subscribes, so S carries two subscriptions and the handler runs twice per added item. That probably puts the item into the main list twice, since the handler mirrors view changes there. With the new rule the second assignment finds S already held by the other view and subscribes nothing, leaving a count of one. Assigning the main list itself to a view is the same case with the same result.

The rule I want is therefore about the collection and not the field: a collection is subscribed exactly once while at least one of the three fields refers to it, and not at all once none does. SetCollection can enforce that by asking whether any field holds a given collection. The timing of the two questions matters. For the new value I ask before the assignment, so that only the other fields can answer yes. For the old value I ask after it, so that the field being changed no longer counts. Because field is passed by reference, the check sees the updated value.

I considered copying the raw-field precaution into the two view setters. That would cure the first example but not the shared S, and it would spread knowledge of aliasing over more places. Unsubscribing before every subscribe would prevent doubles, yet it would still strip a collection that another field holds. Keeping an explicit count per collection would work, but the three fields already contain that information, and a separate count could drift from them.

Replacing Items needs one more decision. If a view is the main list at that moment, the present setter moves only items, leaving the view on the old collection with its subscription gone. Such a view has no content of its own; it stands for the unsorted main list, so it should follow to the new one. I record which views match before the swap, then pass them through SetCollection as well. The old collection keeps its subscription until the last of them leaves. I require a non-null old list for this, because in the constructor's first assignment all the fields are probably still null, and a null view must not be mistaken for a shared one.

A view with its own collection does not follow, since it is a snapshot or something the caller supplied. Assigning null to Items sends a sharing view to null too, which is consistent with it being the same list. Assigning a reference the field already holds still does nothing.

With the setters safe, the special handling in GetSortedItems becomes redundant. The default branch can simply assign items to the view property, and the sorted path can install its new collection without clearing the alias first. I prefer to remove those steps, because their comments explain a hazard that no longer exists. The callers I know of, which give a new page an empty primary view and later hand a pending collection to SecondarySortedItems, keep working as they do now.

Tests should count effects per change. Share the main list through an unsorted call, assign a separate primary view, add to Items and expect one notification on the item. Give both views one collection, add an item and expect it in Items once. Finally, replace Items while both views share it, expect both to be the new collection, and check that the old one no longer triggers anything.

@@ -87,7 +87,16 @@
         public System.Collections.ObjectModel.ObservableCollection<ListItem> Items
         {
             get { return items; }
-            set { SetCollection(ref items, value); }
+            set
+            {
+                // A view that is the main list itself has no content of its own, so it follows the
+                // main list to the new collection. A separate view is left alone.
+                bool primaryFollows = items != null && ReferenceEquals(primarySortedItems, items);
+                bool secondaryFollows = items != null && ReferenceEquals(secondarySortedItems, items);
+                SetCollection(ref items, value);
+                if (primaryFollows) SetCollection(ref primarySortedItems, value);
+                if (secondaryFollows) SetCollection(ref secondarySortedItems, value);
+            }
         }
         private System.Collections.ObjectModel.ObservableCollection<ListItem> items = null;
 
@@ -106,20 +115,34 @@
         private System.Collections.ObjectModel.ObservableCollection<ListItem> secondarySortedItems = null;
 
         /// <summary>
-        /// Swaps a backing field and moves the shared subscription with it. Passing the same
-        /// reference does nothing, so a collection is not subscribed twice through this path.
-        /// Passing null only detaches the old collection.
+        /// Swaps a backing field and keeps the shared handler subscribed exactly once to every
+        /// collection that at least one of the three fields refers to. A view may be the main list
+        /// itself, so the old collection is detached only when no other field still holds it, and
+        /// the new one is subscribed only when no other field holds it already. Passing the same
+        /// reference does nothing.
         /// </summary>
         private void SetCollection(ref System.Collections.ObjectModel.ObservableCollection<ListItem> field,
             System.Collections.ObjectModel.ObservableCollection<ListItem> newValue)
         {
-            bool grbg = !ReferenceEquals(field, newValue);
-            if (field != null && grbg) field.CollectionChanged -= collectionChangedHandler;
-            if (grbg)
-            {
-                field = newValue;
-                if (field != null) field.CollectionChanged += collectionChangedHandler;
-            }
+            System.Collections.ObjectModel.ObservableCollection<ListItem> oldValue = field;
+            if (ReferenceEquals(oldValue, newValue)) return;
+
+            // Asked before the assignment, so only the other fields can answer yes.
+            bool alreadyObserved = IsHeld(newValue);
+            field = newValue;
+            // Asked after the assignment, so the field just changed no longer counts.
+            if (oldValue != null && !IsHeld(oldValue)) oldValue.CollectionChanged -= collectionChangedHandler;
+            if (newValue != null && !alreadyObserved) newValue.CollectionChanged += collectionChangedHandler;
+        }
+
+        /// <summary>
+        /// True when the main list or either view currently refers to the given collection.
+        /// </summary>
+        private bool IsHeld(System.Collections.ObjectModel.ObservableCollection<ListItem> collection)
+        {
+            return ReferenceEquals(collection, items)
+                || ReferenceEquals(collection, primarySortedItems)
+                || ReferenceEquals(collection, secondarySortedItems);
         }
 
         public enum SortDirection { Ascending, Descending }
@@ -331,12 +354,10 @@
                     }
                     break;
                 default:
-                    // Assigning null through the property first detaches a distinct old view. The
-                    // raw field is then pointed at items without subscribing, because items
-                    // already carries the handler and a second subscription would run the handler
-                    // twice for every change.
-                    if (!secondary) { if (primarySortedItems != items) PrimarySortedItems = null; primarySortedItems = items; }
-                    else { if (secondarySortedItems != items) SecondarySortedItems = null; secondarySortedItems = items; }
+                    // Unsorted: the view becomes the main list itself. The setter sees that items
+                    // already carries the handler and does not subscribe it again.
+                    if (!secondary) PrimarySortedItems = items;
+                    else SecondarySortedItems = items;
                     grbg = null;
                     break; 
             }
@@ -356,10 +377,6 @@
             {
                 if(!secondary)
                 {
-                    // The alias is cleared on the raw field so the setter does not unsubscribe the
-                    // shared handler from items. Without this step, the main list would stop being
-                    // observed.
-                    if (primarySortedItems == items) primarySortedItems = null;
                     // The query is run here, giving a snapshot. Later additions to items do not
                     // reach this view until it is sorted again.
                     PrimarySortedItems = new ObservableCollection<ListItem>(grbg.ToList());
@@ -367,7 +384,6 @@
                 }
                 else
                 {
-                    if (secondarySortedItems == items) secondarySortedItems = null;
                     SecondarySortedItems = new ObservableCollection<ListItem>(grbg.ToList());
                     return secondarySortedItems;
                 }
